The capture settings hold a single last used resolution and a single last used still resolution, whichever camera they came from. Someone who switches between two cameras loses the first one's choice as soon as the second is used, and may be offered a size the second camera lacks. The settings should keep both values per camera, say which to start a given camera with, and respect the existing remember-resolution preference and defaults. The per-camera values must be saved alongside the current entries, and existing saved settings must still load. Having the capture tab use this is separate work.

The settings carry LastUsedCamera, LastUsedResolution and LastUsedStillResolution as three plain strings, and each is written under one fixed key and read back from it. Nothing ties a resolution to the camera it was chosen for, beyond the fact that the three values probably get assigned together. As soon as another camera is used, the earlier camera's resolution is overwritten and cannot be recovered.

Take a user with a "Front Cam" at 1920x1080 and a "USB Cam" at 640x480. With the present fields, after the front camera is used the saved values are "Front Cam" and "1920x1080". After the USB camera is used they are "USB Cam" and "640x480", and 1920x1080 is gone. Going back to the front camera, the only remembered size is 640x480, which belongs to the other device and which the front camera may not even support.

I want the settings object to own this, because it already owns the last used values, the defaults and the RememberLastUsedResolution flag. I add two private tables from camera name to resolution, one for video and one for stills, and one method, RecordLastUsed, that takes the camera and both resolutions together. Taking all three at once matters: if the camera could change without the still resolution, LastUsedStillResolution would be left describing the previous device.

RecordLastUsed first files the outgoing values under the outgoing camera and only then assigns the new ones. The alternative is to file the incoming values straight away, but that loses something on the first switch after an upgrade. Settings saved today contain only the three single values, so the tables start empty, and the old camera's resolution would be overwritten before anything put it into a table. Filing the outgoing values covers that case, and also the case where other code assigns the public fields directly before the next recording.

For reading I add GetStartResolution and GetStartStillResolution. Both go through one private method, PickResolution. If RememberLastUsedResolution is off, or there is no camera name, the default is returned. If the camera is the one in LastUsedCamera and its last used value is not empty, that value wins, since it is the newest. Otherwise the table is consulted, and a camera with no entry gets the default rather than another camera's size. The still variant follows the same flag, because the saved entries have a remember flag for the camera and one for resolution, with none specific to stills.

In the example, recording "Front Cam" with 1920x1080 and then "USB Cam" with 640x480 leaves the USB values in the three fields and files 1920x1080 under "Front Cam". With remembering on, GetStartResolution gives 1920x1080 for "Front Cam" and 640x480 for "USB Cam". A third camera that has never been recorded gets DefaultResolution. With remembering off, all three get DefaultResolution, while the tables keep their contents in case the preference is turned on again.

Persistence is the part that needs care. The map returned by GetKeyValues holds strings and flag text today, and the store on the other side probably expects text values. Placing a Dictionary object in that map would be a gamble on code I would have to check. One key per camera would keep the values as text, but SetKeyValue works on fixed key names, so it would need prefix matching and camera names inside keys. I prefer one text value per table, under two new fixed keys, which fits the switch as it stands.

Camera names are free text from a device, so the joined text has to survive any character in them. Each name and value goes through Uri.EscapeDataString, with an equals sign between the two and a vertical bar between pairs. Both separators are escaped when they occur inside a name, so splitting is unambiguous. The front camera entry is stored as "Front%20Cam=1920x1080", and a name such as "A|B=C" comes back intact. This needs nothing beyond System and the generic collections already imported.

Compatibility looks good in both directions. The existing keys keep their spelling and values, and the map only gains two entries. Settings without the new keys simply leave the tables empty, and the last used camera still finds its resolution through the existing fields. A version that does not know the new keys ignores them, since unknown keys have no effect in SetKeyValue. The store creates its CameraSettings with the parameterless constructor, so I leave construction alone and initialise the tables in place.

A few edges remain. An empty or null resolution is never filed, so recording a camera without a still size does not erase the one it had. When the text is read, the table is cleared first, null or empty text leaves it empty, and a piece with no name, no separator or no value is skipped. A value that is not a string still throws InvalidCastException through the cast, as it does for the other string settings. Three comments describe how values are converted, and they need to mention the tables so they stay true.

Tests should record two cameras, pass every pair from GetKeyValues into SetKeyValue on a fresh instance, and check both start resolutions for each camera, including a name containing both separators. Another should load only the old keys, record a second camera, and confirm that the first one's resolution is still found. A last one should turn remembering off and expect the defaults. The capture tab still has to call these methods before a user sees any difference, and that wiring belongs with the tab's own code.

@@ -1,7 +1,8 @@
 /*
  * Holds the capture tab's camera and resolution preferences and converts them to and from a flat
  * map of string keys for persistence. GetKeyValues writes every field under a fixed key, turning
- * the four flags into "True" or "False" text, and SetKeyValue reads each key back. The key
+ * the four flags into "True" or "False" text and each table of resolutions by camera into one
+ * joined string, and SetKeyValue reads each key back. The key
  * spellings in both methods must therefore stay identical for a value to survive a save and load.
  */
 using System;
@@ -27,6 +28,10 @@
         public string LastUsedResolution;
         public string LastUsedStillResolution;
 
+        // Resolutions of the cameras used before LastUsedCamera, keyed by camera name.
+        private readonly Dictionary<string, string> _resolutionByCamera = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _stillResolutionByCamera = new Dictionary<string, string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTabName()
         {
@@ -37,6 +42,7 @@
         public Dictionary<string, object> GetKeyValues()
         {
             // Strings are stored as they are, null included, while booleans go through ToString.
+            // The two tables of resolutions by camera go through JoinPairs.
             // The resulting "True" or "False" is accepted by Boolean.TryParse in SetKeyValue. The
             // key "useHardwareAcceleratedRendering" differs from the field name
             // UseHardwareAcceleration, and both methods use the same spelling.
@@ -48,6 +54,8 @@
                            {"lastusedResolution", LastUsedResolution},
                            {"lastusedStillResolution", LastUsedStillResolution},
                            {"defaultStillResolution", DefaultStillResolution},
+                           {"lastusedResolutionByCamera", JoinPairs(_resolutionByCamera)},
+                           {"lastusedStillResolutionByCamera", JoinPairs(_stillResolutionByCamera)},
 
                            {"rememberLastUsedCamera", RememberLastUsedCamera.ToString()},
                            {"rememberLastUsedResolution", RememberLastUsedResolution.ToString()},
@@ -60,7 +68,8 @@
         public void SetKeyValue(string key, object objValue)
         {
             // Unknown keys fall through with no effect. A string field given a non-string object
-            // throws InvalidCastException, while a null object is simply assigned as null.
+            // throws InvalidCastException, while a null object is simply assigned as null. For the
+            // two tables by camera, a null object or empty text leaves the table empty.
             switch (key)
             {
                 case "defaultCamera":
@@ -81,6 +90,12 @@
                 case "defaultStillResolution":
                     DefaultStillResolution = (string) objValue;
                     break;
+                case "lastusedResolutionByCamera":
+                    ReadPairs((string) objValue, _resolutionByCamera);
+                    break;
+                case "lastusedStillResolutionByCamera":
+                    ReadPairs((string) objValue, _stillResolutionByCamera);
+                    break;
                 // TryParse writes false into the field whenever the text is null or not a boolean,
                 // so for example "yes" turns the flag off rather than keeping its earlier value.
                 case "rememberLastUsedCamera":
@@ -97,5 +112,67 @@
                     break;
             }
         }
+
+        // Files the outgoing values under the outgoing camera before the new ones replace them, so
+        // values loaded from settings without the tables are kept as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecordLastUsed(string camera, string resolution, string stillResolution)
+        {
+            if (!String.IsNullOrEmpty(LastUsedCamera))
+            {
+                if (!String.IsNullOrEmpty(LastUsedResolution))
+                    _resolutionByCamera[LastUsedCamera] = LastUsedResolution;
+                if (!String.IsNullOrEmpty(LastUsedStillResolution))
+                    _stillResolutionByCamera[LastUsedCamera] = LastUsedStillResolution;
+            }
+            LastUsedCamera = camera;
+            LastUsedResolution = resolution;
+            LastUsedStillResolution = stillResolution;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStartResolution(string camera)
+        {
+            return PickResolution(camera, LastUsedResolution, _resolutionByCamera, DefaultResolution);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStartStillResolution(string camera)
+        {
+            return PickResolution(camera, LastUsedStillResolution, _stillResolutionByCamera, DefaultStillResolution);
+        }
+
+        private string PickResolution(string camera, string lastUsed, Dictionary<string, string> byCamera, string defaultValue)
+        {
+            if (!RememberLastUsedResolution || String.IsNullOrEmpty(camera))
+                return defaultValue;
+            if (camera == LastUsedCamera && !String.IsNullOrEmpty(lastUsed))
+                return lastUsed;
+            string found;
+            return byCamera.TryGetValue(camera, out found) ? found : defaultValue;
+        }
+
+        // Names and values are escaped, so neither separator can occur inside them.
+        private static string JoinPairs(Dictionary<string, string> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+                parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+            return String.Join("|", parts.ToArray());
+        }
+
+        private static void ReadPairs(string text, Dictionary<string, string> values)
+        {
+            values.Clear();
+            if (String.IsNullOrEmpty(text))
+                return;
+            foreach (string part in text.Split('|'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0 && separator < part.Length - 1)
+                    values[Uri.UnescapeDataString(part.Substring(0, separator))] =
+                        Uri.UnescapeDataString(part.Substring(separator + 1));
+            }
+        }
     }
 }
